Event parameters can be deleted in one call by event type, but not by family. Whoever wants to clear a family has to find its rows first and then delete them. We want deletion for one or several family codes, with the same cleanup of linked rows as deletion by type. A missing or empty family code must never cause anything to be deleted.

The table already offers a direct delete keyed on the event type: DeleteEnregistrementsParEvt_type wraps a single code in an array and hands it to DeleteEnregistrementsParEvt_types. The event type record class relies on that plural form to clean up its parameters. Nothing equivalent exists for the family code, so a caller holding only a family has to do the lookup and then the delete itself. That is easy to get wrong, because the linked detail rows have to go along with the parameters.

I add a plural method and a thin singular one, mirroring the existing pair so the API reads the same way. The lookup goes through RecupererParamsEvenementsParFamilles rather than a second copy of the filter building, so reading and deleting by family should agree on what belongs to a family. It runs on the instance given by GetTableInterne, which keeps the rows loaded in the caller's own table from being replaced by a lookup made only for deletion. The rows found then go to DeleteEnregistrements with the array, the path that should also remove the detail rows. A raw SQL condition on the family column would be shorter, but it would mean quoting the codes by hand, and I see no reason to take that on.

The delicate case is a null or empty code. A filter row whose family is not really set probably contributes no condition, and a select with no condition could return every parameter. For a read that is a nuisance; for a delete it would be a disaster. So I drop such codes before the lookup and stop when none remain. The cost is that rows with no family cannot be deleted this way, which I find acceptable and state in the summary. Repeated codes are collapsed too, since they would only lengthen the filter.

Take { "ABS", null, "ABS" } as input. Today there is no family entry point to pass it to. With the new method the codes become just "ABS", only that family is looked up, and its rows are deleted. With { "" } or a null list the method returns true without any lookup. A known code that matches no row also returns true, because there is nothing to delete. In the remaining case the result is whatever DeleteEnregistrements returns.

The summary on tableInterne names the methods that use it for lookups, so it has to mention the new one as well. The existing signatures stay as they are. A test should pin down that two families are cleared together while a third is untouched, that the linked rows of the deleted parameters disappear, and above all that null, empty and mixed inputs never delete a row outside the families actually named.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Second table on the same connection, built lazily by GetTableInterne and used for the
-        /// lookups in DeleteEnregistrement(object) and DeleteEnregistrementsParEvt_types.
+        /// lookups in DeleteEnregistrement(object), DeleteEnregistrementsParEvt_types and
+        /// DeleteEnregistrementsParFamilles.
         /// </summary>
         private BRIDATOTableParam_evenement tableInterne;
 
@@ -228,6 +229,39 @@
         public bool DeleteEnregistrementsParEvt_type(string cle)
         {
             return this.DeleteEnregistrementsParEvt_types(new string[] { cle });
+        }
+
+        /// <summary>
+        /// Finds the rows for the given family codes on the internal table, then deletes them
+        /// through DeleteEnregistrements so their detail rows are removed too. Null or empty codes
+        /// are ignored; no usable code or no matching rows report success.
+        /// </summary>
+        public bool DeleteEnregistrementsParFamilles(IEnumerable<string> codesFamilles)
+        {
+            if (codesFamilles == null)
+            {
+                return true;
+            }
+
+            // A null or empty code must not reach the filter: it could match rows of other families.
+            string[] codes = codesFamilles.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToArray();
+            if (codes.Length == 0)
+            {
+                return true;
+            }
+
+            BRIDATOEnrParam_evenement[] enrs = this.GetTableInterne().RecupererParamsEvenementsParFamilles(codes);
+            if (enrs.Length == 0)
+            {
+                return true;
+            }
+
+            return this.DeleteEnregistrements(enrs);
+        }
+
+        public bool DeleteEnregistrementsParFamille(string codeFamille)
+        {
+            return this.DeleteEnregistrementsParFamilles(new string[] { codeFamille });
         }
 
         /// <summary>
